Pressing Craft closes the crafting window, but the work only starts a second later, on whatever engine and recipe the window holds by then. If the player reopens the window within that second and picks another recipe, that other recipe is crafted. If they open it on another engine, the work starts there, and the engine where Craft was pressed gets nothing. A pressed craft should always run on its own engine with the recipe selected at the press, whatever the player opens or selects next. An undisturbed close should keep its one-second delay.

StartCraft only sets bStartCraft to true and calls Close. It keeps nothing about what was being crafted. Disable waits one second, sets the object active or not according to opened, and if the flag is set, clears it and calls engine.BeginWork(recipe). Both engine and recipe are read at that late moment, so the call describes the window one second after the press, not the window the player pressed Craft in.

That second is not idle time. The comment in Disable already allows for the window having been reopened in the meantime, which is why the object is set to opened rather than simply to false. Once the window is open again, the selection can move through SetActiveRecipe. ShowInterface can also replace the engine outright and run Start, which selects a recipe of the new engine. The flag survives all of this while the two values it relies on do not.

Take one engine first. Craft is pressed on Plank at 0.0 seconds, the window is reopened at 0.4 and Lantern is selected at 0.7. At 1.0 the present lines find the flag set and call BeginWork with Lantern, a recipe nobody started and whose ingredients may not even be held. With the recipe recorded at the press, the same sequence calls BeginWork with Plank, and Lantern is merely what the open window displays.

Now take two engines, A and B. Craft is pressed on A at 0.0 and the window is opened for B at 0.4. Today the engine field becomes B at 0.4, so at 1.0 B starts working on its own selected recipe and A never starts. After the change, ShowInterface starts A's recorded recipe at 0.4, before the engine field is replaced. The flag is then already clear when the wait ends at 1.0, so B is left alone unless Craft has been pressed there too.

The recipe half therefore needs a field, craftRecipe, filled in StartCraft next to the flag. For the engine half I could store the engine as well and leave the start to Disable. That has a flaw: there is only one pending slot, so a Craft press on B before A's second is over would overwrite A's entry and lose it. Starting A's craft at the handover keeps one slot sufficient, because a pending craft then always belongs to the engine the window currently holds.

The handover order has a second benefit. BeginWork probably takes the ingredients out of the inventory, though that still has to be checked in the engine. If it does, A's ingredients are gone before the window is rebuilt for B, so B's Craft button is judged against what is really left. The price is that A begins somewhat under a second early in this one case, which seems harmless, since the delay exists for the closing window and that window is already being reused.

Another option is to copy engine and recipe into locals at the top of Disable, before the wait. I reject it because closes can overlap. If the window is closed at 0.0, reopened, and closed again with Craft at 0.8, the first wait ends at 1.0 and deactivates the object. If the coroutine runs on that object, as it probably does, the second wait dies with it, and a craft held in its locals would vanish. With fields, the first wait to finish picks up the pending craft, just as the flag works today.

Both routes to BeginWork should share one small method that checks the flag, clears it and makes the call. Clearing before the call matters: starting work may raise inventory events or reach other code, and nothing on that path should find the craft still pending. It also guarantees that a craft begun at the handover is not begun again when the old wait ends. Disable then only waits, updates the active state and calls that method.

Reopening the same engine should not start the craft early. ShowInterface skips its rebuild branch there, so the pending craft stays where it is and begins when the wait ends, now with the right recipe. If Craft is pressed a second time on that engine before then, the later press replaces the recorded recipe and BeginWork still runs once, as it does at present. The very first ShowInterface call passes through the branch with the flag unset, so nothing starts.

Tests should pin down three things. A press, a reopen and a SetActiveRecipe(1) within the second must craft the recipe that was selected at the press. A press on one engine followed by ShowInterface for another must start the first engine exactly once and leave the second idle, even after the full wait. An undisturbed press must still start nothing until the second has passed. The header comment and the summary above bStartCraft describe the old timing, so they need to mention the recorded recipe and the early start at a handover.

@@ -3,9 +3,10 @@
  * selected recipe's ingredients, and enables Craft only while the inventory holds all of them. For
  * a fixed period that starts when a recipe's discount end time is first read, with the start
  * persisted in Storage, missing purchasable ingredients can be bought at a reduced price, and the
- * discount block replaces the craft button while that offer stands. StartCraft closes the window,
- * and the Disable coroutine starts the engine's work after the close delay. Inventory events and
- * the per-frame countdown keep the button state current.
+ * discount block replaces the craft button while that offer stands. StartCraft records the selected
+ * recipe and closes the window, and the Disable coroutine starts the engine's work on the recorded
+ * recipe after the close delay, or ShowInterface does so earlier when it hands the window to
+ * another engine. Inventory events and the per-frame countdown keep the button state current.
  */
 using UnityEngine;
 using TMPro;
@@ -33,9 +34,15 @@
 
 	CraftEngine								engine;
 	/// <summary>
-	/// Set by StartCraft and consumed in Disable, so work begins only after the window has closed.
+	/// Set by StartCraft and consumed in BeginPendingCraft, so a pressed craft begins once: after the
+	/// close delay, or when the window is handed to another engine before that.
 	/// </summary>
 	bool									bStartCraft;
+	/// <summary>
+	/// The recipe that was selected when StartCraft was called. Meaningful only while bStartCraft is
+	/// set; the window may show a different recipe by the time the work begins.
+	/// </summary>
+	RecipeInfo								craftRecipe;
 
 	public RecipeInfo						recipe { get; protected set; }
 
@@ -141,10 +148,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the selected recipe as the pending craft and closes the window.
+	/// </summary>
 	public void		StartCraft()
 	{
+		// Kept apart from recipe, which changes if the window is reopened during the close delay.
+		craftRecipe = recipe;
 		bStartCraft = true;
 		Close();
+	}
+
+	/// <summary>
+	/// Starts the craft recorded by StartCraft, if one is still pending. The pending craft always
+	/// belongs to the current engine, because ShowInterface calls this before replacing the engine.
+	/// </summary>
+	void	BeginPendingCraft()
+	{
+		if (!bStartCraft)
+			return;
+
+		// Cleared before the work begins, so the same craft cannot be started twice.
+		bStartCraft = false;
+		engine.BeginWork(craftRecipe);
 	}
 
     public void		BuyAllWithDiscount() {
@@ -182,11 +208,8 @@
 		// Waits one second, then deactivates unless the window has been reopened in the meantime.
 		yield return new WaitForSeconds(1);
 		gameObject.SetActive(opened);
-		if (bStartCraft)
-		{
-			bStartCraft = false;
-			engine.BeginWork(recipe);
-		}
+		// Does nothing if the craft already began because the window went to another engine.
+		BeginPendingCraft();
 	}
 
 	/// <summary>
@@ -291,6 +314,10 @@
 		// selected recipe.
 		if (CraftInterface.instance.engine != engine)
 		{
+			// A craft pressed on the previous engine may still be waiting for the close delay. It
+			// starts now, while the window still holds that engine; otherwise the new engine would
+			// receive it.
+			CraftInterface.instance.BeginPendingCraft();
 			CraftInterface.instance.engine = engine;
 			CraftInterface.instance.Start();
 		}
